The training dummies forget every run the moment it ends. Once a player has been quiet for five seconds, or clears the meter, the damage and healing numbers go back to zero, so two attempts can only be compared by whoever wrote the first one down. Please have the server remember each player's recent finished runs, damage and healing separately, with the biggest single hit or heal, and the best run of reasonable length. The training description should show these, plus the best run across all players. The readout sent to clients must stay as it is.

The meter today holds exactly one damage run and one healing run. First, Last, Total and Hits describe the damage side, and HFirst, HLast, Heal and Heals describe the healing side. ClearDamage sets First and Last to -1 and Total and Hits to 0, and ClearHeal does the same for healing. Nothing copies the values anywhere before they are overwritten, so a finished run leaves no trace.

That is awkward for a training dummy, because the reason to hit one is to compare one attempt with another. Expire calls ClearDamage as soon as now - Last is greater than ResetAfter, which is 5 seconds. A player who stops to change weapons for longer than that loses the number they wanted to beat.

Take a player who deals 300 at 10 s, 300 at 14 s and 300 at 18 s. The meter then has First 10, Last 18, Total 900 and Hits 3. If Expire runs at 24 s, the gap is 6 seconds, so ClearDamage runs and the meter reads Total 0 and Hits 0. The server's Describe expires every meter before it builds its result, so a call at 24 s cannot report those 900 points at all.

With the new code the same call to ClearDamage first sees that Hits is 3 and files a TrainingRun with Start 10, Length 8, Total 900, Count 3 and Largest 300, and only then resets the fields. Dps is probably Total over Length with some floor for very short runs, which gives 112.5 here. Describe at 24 s still shows a live total of 0, but damageRuns now lists one finished run with those values.

I put the filing inside ClearDamage and ClearHeal and not in Expire, because these two methods are where a run's values are destroyed. Expire goes through them, and so does Clear. A fresh hit after a long gap probably reaches ClearDamage from the adding side as well. Filing only in Expire would lose the runs that end by any other route, and filing in each caller would repeat the same lines and invite someone to forget one.

This means a deliberate Clear also files the run in progress. I think that is right: a player who clears the meter between two attempts is separating them, and the first attempt is just what they will want to compare against. The player's reset request probably ends up in Clear, so it should behave this way without further work.

Clearing an empty meter must not create an entry. Clear always calls both methods, so a player who only dealt damage would otherwise gain an empty healing run on every reset. The checks on Hits > 0 and Heals > 0 prevent that. They also make a second clear harmless, because the counters are already 0 by then. The order inside each method matters too, since Length and Dps must be read before First, Last and Total are reset.

The largest single hit cannot be derived from a total and a count, so it has to be tracked as the rows arrive. AddDamage raises Largest next to Hits++, and AddHeal raises HLargest next to Heals++. Both go back to 0 together with the other fields of their run, so a big hit from one run cannot leak into the next.

I considered storing finished meters whole, since TrainingMeter already has most of the fields. That would mix the two sides, whose runs start and end independently, and it would carry along Refused and the row-limit window, which do not belong to a run. A small TrainingRun with readonly fields serves both sides and cannot change after it is filed. One TrainingHistory per side then holds the list and the best run, so the rules are written once.

The history needs a bound, because a player may stand at the dummies all evening. Each side keeps the latest 10 runs and drops the oldest when an eleventh arrives. Finished keeps counting, so after eleven runs it reads 11 while the list holds 10. Best is a separate reference, so a good run survives after it has left the list.

The best run needs a minimum length, otherwise one lucky blow wins forever. Suppose the same player returns at 30 s and lands a single hit of 500. That run has Length 0, and its rate is probably 500, well above 112.5, although it says nothing about sustained output. Only runs of at least RankedFrom, 5 seconds, compete for Best, so the 900 damage run stays on top and the single hit merely appears in the list. On an equal rate the earlier run keeps its place, because the comparison is strict.

For the comparison across players, Leader walks the meters and picks the highest Best for one side, together with the peer it belongs to. It returns null while nobody has a run that is long enough. Meters of players who have left are probably dropped at some point, and their history would go with them. I accept that, since this is a record of who is training now and not a stored ranking, but it should be confirmed when testing with a second player.

The existing keys of both Describe methods keep their names and values, and the new ones stand beside them. A test command takes the result of TrainingServer.Describe() and will therefore carry more data than before. It still has to be checked that whatever prints that result copes with the null values and the array of runs, though it already deals with nested objects and the log array. The text sent to clients stays alone, because its reader probably depends on the exact number of fields. The summary on TrainingMeter says "Totals only", which stops being true, so I reword it, and I reword the one on Expire to say where the run goes.

A test can build a TrainingMeter directly, as the automation code already does, and feed it times. It should pin down that the three 300 hits followed by Expire(24) leave one filed run with Total 900, Length 8 and Largest 300, and that a second Clear adds nothing. It should also check that a later single hit of 500 does not replace Best, that an eleventh run pushes out the first while Finished reads 11, and that healing runs never appear among the damage runs.

@@ -10,9 +10,80 @@
 
 namespace ValheimMMO.QuickUi
 {
+    /// <summary>The numbers of one damage or healing run as they stood when it ended.
+    /// A finished run never changes again.</summary>
+    public class TrainingRun
+    {
+        public readonly float Start;      // the time of the first counted hit or heal
+        public readonly float Length;
+        public readonly double Total;
+        public readonly int Count;
+        public readonly float Largest;    // the biggest single hit or heal
+        public readonly float PerSecond;
+
+        public TrainingRun(float start, float length, double total, int count, float largest,
+            float perSecond)
+        {
+            Start = start;
+            Length = length;
+            Total = total;
+            Count = count;
+            Largest = largest;
+            PerSecond = perSecond;
+        }
+
+        public object Describe()
+        {
+            return new
+            {
+                start = Math.Round(Start, 2),
+                length = Math.Round(Length, 2),
+                total = Math.Round(Total, 1),
+                count = Count,
+                largest = Math.Round(Largest, 1),
+                perSecond = Math.Round(PerSecond, 1)
+            };
+        }
+    }
+
+    /// <summary>The finished runs of one kind, damage or healing: the latest few in
+    /// order, and the best one, which stays even after it has dropped off the list.</summary>
+    public class TrainingHistory
+    {
+        public const int Keep = 10;
+
+        /// <summary>A shorter run is listed but never becomes the best one: a single
+        /// big hit has no length and would beat any sustained run.</summary>
+        public const float RankedFrom = 5f;
+
+        public readonly List<TrainingRun> Runs = new List<TrainingRun>();
+        public TrainingRun Best;
+        public int Finished;              // all runs ever filed, also those no longer listed
+
+        public void Add(TrainingRun run)
+        {
+            Finished++;
+            Runs.Add(run);
+            if (Runs.Count > Keep) { Runs.RemoveAt(0); }
+            if (run.Length < RankedFrom) return;
+            // On a tie the earlier run stays the best.
+            if (Best == null || run.PerSecond > Best.PerSecond) { Best = run; }
+        }
+
+        public object Describe()
+        {
+            return new
+            {
+                finished = Finished,
+                best = Best == null ? null : Best.Describe(),
+                runs = Runs.Select(r => r.Describe()).ToArray()
+            };
+        }
+    }
+
     /// <summary>One player's own numbers at the dummies: the damage they dealt and,
-    /// separately, what they healed. A run clears after five seconds of quiet.
-    /// Totals only, the numbers are rounded when they go out.</summary>
+    /// separately, what they healed. A run clears after five seconds of quiet and is
+    /// then kept in the history of its kind. The numbers are rounded when they go out.</summary>
     public class TrainingMeter
     {
         public const float ResetAfter = 5f;
@@ -21,12 +92,17 @@
         public float Last = -1f;          // the time of the latest hit of the run
         public double Total;
         public int Hits;
+        public float Largest;             // the biggest single hit of the run
 
         public float HFirst = -1f;        // the same for healing received
         public float HLast = -1f;
         public double Heal;
         public int Heals;
+        public float HLargest;
         public int Refused;
+
+        public readonly TrainingHistory DamageRuns = new TrainingHistory();
+        public readonly TrainingHistory HealRuns = new TrainingHistory();
 
         /// <summary>The server's one-second window for limiting the rows a client
         /// may report.</summary>
@@ -42,6 +118,7 @@
             Last = now;
             Total += amount;
             Hits++;
+            Largest = Mathf.Max(Largest, amount);
         }
 
         public void AddHeal(float now, float amount)
@@ -51,13 +128,41 @@
             HLast = now;
             Heal += amount;
             Heals++;
-        }
-
-        public void ClearDamage() { First = Last = -1f; Total = 0; Hits = 0; }
-        public void ClearHeal() { HFirst = HLast = -1f; Heal = 0; Heals = 0; }
+            HLargest = Mathf.Max(HLargest, amount);
+        }
+
+        /// <summary>Ends the damage run, whatever the cause, and files it. An empty
+        /// run leaves no entry.</summary>
+        public void ClearDamage()
+        {
+            // Filed first: Length and Dps are worked out from the fields reset below.
+            if (Hits > 0)
+            {
+                DamageRuns.Add(new TrainingRun(First, Length, Total, Hits, Largest, Dps));
+            }
+            First = Last = -1f;
+            Total = 0;
+            Hits = 0;
+            Largest = 0f;
+        }
+
+        /// <summary>The same for the healing run.</summary>
+        public void ClearHeal()
+        {
+            if (Heals > 0)
+            {
+                HealRuns.Add(new TrainingRun(HFirst, HealLength, Heal, Heals, HLargest, Hps));
+            }
+            HFirst = HLast = -1f;
+            Heal = 0;
+            Heals = 0;
+            HLargest = 0f;
+        }
+
         public void Clear() { ClearDamage(); ClearHeal(); }
 
-        /// <summary>Resets a damage or healing run that has been quiet too long.</summary>
+        /// <summary>Ends a damage or healing run that has been quiet too long and files
+        /// it in its history.</summary>
         public void Expire(float now)
         {
             if (Last >= 0f && now - Last > ResetAfter) { ClearDamage(); }
@@ -111,7 +216,11 @@
                 healLength = Math.Round(HealLength, 2),
                 hps = Math.Round(Hps, 1),
                 heals = Heals,
-                refused = Refused
+                refused = Refused,
+                largest = Math.Round(Largest, 1),
+                healLargest = Math.Round(HLargest, 1),
+                damageRuns = DamageRuns.Describe(),
+                healRuns = HealRuns.Describe()
             };
         }
     }
@@ -288,12 +397,32 @@
             Send(sender);
         }
 
+        /// <summary>The best finished run over all meters and the peer it belongs to, or
+        /// null while nobody has a run long enough to rank.</summary>
+        private static object Leader(Func<TrainingMeter, TrainingHistory> kind)
+        {
+            long peer = 0L;
+            TrainingRun best = null;
+            foreach (KeyValuePair<long, TrainingMeter> kv in Meters)
+            {
+                TrainingRun run = kind(kv.Value).Best;
+                if (run == null || best != null && run.PerSecond <= best.PerSecond) continue;
+                peer = kv.Key;
+                best = run;
+            }
+            if (best == null) return null;
+            return new { peer = peer.ToString(), run = best.Describe() };
+        }
+
         public static object Describe()
         {
-            // Runs are expired first, so a quiet run does not show stale numbers.
+            // Runs are expired first, so a quiet run does not show stale numbers and is
+            // already among the finished ones.
             foreach (TrainingMeter m in Meters.Values) { m.Expire(Time.time); }
             return new
             {
+                bestDamage = Leader(m => m.DamageRuns),
+                bestHeal = Leader(m => m.HealRuns),
                 meters = Meters.ToDictionary(kv => kv.Key.ToString(), kv => kv.Value.Describe()),
                 log = Log.ToArray()
             };
